The placeholder constants give every token in two spellings, wrapped and bare, yet nothing here puts the two to use. Anyone with a text containing tokens has to write the replacement by hand, token by token. Two tokens, the elaboration date and time, have no bare spelling at all.

We want to fill a text in one step from values keyed by the bare names, for every token including those two. Tokens without a supplied value should stay readable in the result. It should also be possible to ask which names a text uses, so only the needed values are gathered. Existing constants must keep their texts.

The file keeps the placeholder vocabulary in two parallel lists. PhParams holds the wrapped form, for example GrpCod as <<GRP_COD>>, and PhValue holds the bare form under the same member name. The comment on PhParams asks maintainers to keep the two sides paired, but these lines contain only texts, so the pairing serves no operation here. What is missing is the step that connects a name and its value to the token in a text.

Without that step, a caller with a message template probably chains one string replacement per token. That has two weaknesses. Every token the template might contain needs its own call, and a later call also sees what an earlier one inserted. If the value for USR_COD happens to contain the characters <<DATE_INS>>, a later replacement for DateIns rewrites the inside of that value.

The second gap is plainly stated in the present comment above DateElab: that member and TimeElab exist only in PhParams. A filling step keyed by bare names would therefore have no constant for these two, and the caller would have to type DATE_ELAB as a literal. So I add DateElab and TimeElab to PhValue with the bare texts DATE_ELAB and TIME_ELAB, placed after TimeIns as they are in PhParams. The comment that calls them unmatched goes, and the summary of PhValue, which counts 35 entries and names the two exceptions, has to change as well.

For the filling itself I put a Fill method on PhParams, because that class owns the wrapped form. It takes the text and a dictionary from bare name to value. It makes a single pass: each token found is looked up, and its value is written in its place. Inserted values are not scanned again, so the problem with chained replacements does not arise and the order of the dictionary has no influence on the result.

Another way would be to loop over the dictionary and call Replace with the markers put around each key. It is short and needs no pattern, but it brings back the rescanning of inserted values and makes the outcome depend on enumeration order. Deriving every PhParams constant from its PhValue partner is also tempting, but that only tidies the declarations and still leaves the caller without a way to fill a text. I leave the existing constants alone.

The pattern accepts any run of characters between the markers except angle brackets. I do not restrict it to capitals and underscores, because whether a name is known is better decided by the dictionary than by the pattern. Excluding the brackets matters for stray markers. In "a << b <<GRP_COD>>" the first marker is followed by " b " and then another opening bracket, so no match can start there, and only the real token matches. With "<<<GRP_COD>>" the extra bracket stays in the text and the token after it is still filled.

Take the text "Gruppo <<GRP_COD>>, elaborato il <<DATE_ELAB>>" with GRP_COD set to "01" and DATE_ELAB set to "31/05/2024". Under the present lines the caller can name both tokens through PhParams, but has to replace each one separately, and has no PhValue member under which to hold the date. Under the new lines the dictionary is keyed by PhValue.GrpCod and PhValue.DateElab, and one call to Fill gives "Gruppo 01, elaborato il 31/05/2024".

If the same dictionary lacks the date, Fill gives "Gruppo 01, elaborato il <<DATE_ELAB>>". I prefer that to an empty gap or an exception. A visible token tells the reader what is missing, and it allows a text to be filled in two stages when some values are known later. A key that is present with a null value is a different case: the caller has said there is a field and it is empty, so the token is replaced by nothing. I write that out explicitly so that it does not rest on how the regular expression class treats a null replacement.

The other half of the request is knowing which values to gather. Some of them may well need a lookup that is wasteful when the template never mentions them. FindIn on PhValue answers this by returning the bare names used in a text, each one once, in order of first appearance. It belongs on PhValue because what it returns are bare names, comparable directly with those constants. For the example text it returns GRP_COD and DATE_ELAB.

FindIn does not drop names that PhValue does not define. A mistyped <<GRP_CDO>> is reported as GRP_CDO, which lets a caller notice it, while silently skipping it would hide the mistake. Both methods share the one pattern, so they cannot disagree on what counts as a token. That is why the pattern field is internal and not private: the second class has to reach it.

Case is left to the dictionary. With a default one, <<grp_cod>> is not the same name as GRP_COD and stays in the text; a caller who wants it to match can pass a dictionary with a comparer that ignores case. A null text is rejected by the regular expression class itself with its usual argument exception, and I see no reason to add a different rule on top.

The surroundings need little. The file gains two using directives, for the generic collections and for regular expressions, and its opening comment should no longer suggest that it holds nothing but constants. The remark there about const values being copied at build time remains true for the texts. The constants touched by these places keep their values, including the unusual IDVOCETS, which both classes spell alike, so code that already uses them is unaffected.

A test should pin down the full example, the same example with the date missing, a null value, and the two stray marker cases. It should also check that a value containing another token is inserted as it stands, and that FindIn reports a repeated name only once. One more check is worth having: by reflection over the public constants, every PhParams text should equal the PhValue text of the same member between the markers. That guards the pairing that filling now depends on, and today DateElab and TimeElab would fail it.

@@ -1,23 +1,26 @@
 /*
  * Holds string constants for the module, all internal and so visible only within this assembly.
  * PhParams lists placeholder tokens wrapped in << and >>, and PhValue lists the same names bare.
+ * PhParams.Fill puts values in the place of the tokens in a text, and PhValue.FindIn tells which
+ * names a text uses.
  * ApplicationName and ApplicationDescription hold display texts. Being const, each value is copied
  * into the code that uses it at build time, so changing one needs that code rebuilt.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace SolraDex.Alyante.Biz.FW_TabelleModulo
 {
     /// <summary>
     /// Each token is the bare PhValue text of the same member wrapped in &lt;&lt; and &gt;&gt;. For
     /// example, GrpCod gives &lt;&lt;GRP_COD&gt;&gt; here and GRP_COD there, so changing one side
-    /// means changing the other to keep them paired.
+    /// means changing the other to keep them paired. Fill depends on that pairing: it looks up the
+    /// text between the markers among keys that callers take from PhValue.
     /// </summary>
     internal static class PhParams
     {
         public const string DateIns = "<<DATE_INS>>";
         public const string TimeIns = "<<TIME_INS>>";
-        /// <summary>
-        /// DateElab and TimeElab exist only here; PhValue has no matching entry for them.
-        /// </summary>
         public const string DateElab = "<<DATE_ELAB>>";
         public const string TimeElab = "<<TIME_ELAB>>";
         public const string GrpCod = "<<GRP_COD>>";
@@ -57,15 +60,48 @@
         /// </summary>
         public const string IdVoceTs = "<<IDVOCETS>>";
         public const string DataScad = "<<DATA_SCAD>>";
+
+        /// <summary>
+        /// Matches any name between the markers, with the bare name as group 1. A name cannot hold an
+        /// angle bracket, so a stray marker in front of a token does not hide that token.
+        /// </summary>
+        internal static readonly Regex TokenPattern = new Regex("<<([^<>]+)>>");
+
+        /// <summary>
+        /// Replaces the tokens in a text with their values in a single pass, so a token inside an
+        /// inserted value is not replaced in turn.
+        /// </summary>
+        /// <param name="text">The text that contains the tokens.</param>
+        /// <param name="values">
+        /// The values by bare name, as listed in PhValue. A token whose name is not a key stays in the
+        /// text as it is; a null value counts as an empty one.
+        /// </param>
+        /// <returns>The text with the known tokens filled in.</returns>
+        public static string Fill(string text, IDictionary<string, string> values)
+        {
+            return TokenPattern.Replace(text, match =>
+            {
+                string value;
+                if (!values.TryGetValue(match.Groups[1].Value, out value))
+                {
+                    return match.Value;
+                }
+
+                return value ?? string.Empty;
+            });
+        }
     }
 
     /// <summary>
-    /// Holds 35 entries: the 37 PhParams members minus DateElab and TimeElab.
+    /// Holds one entry for each PhParams token, under the same member name. These are the keys to use
+    /// for the values given to PhParams.Fill.
     /// </summary>
     internal static class PhValue
     {
         public const string DateIns = "DATE_INS";
         public const string TimeIns = "TIME_INS";
+        public const string DateElab = "DATE_ELAB";
+        public const string TimeElab = "TIME_ELAB";
         public const string GrpCod = "GRP_COD";
         public const string UsrCod = "USR_COD";
         public const string AppVer = "APP_VER";
@@ -99,6 +135,30 @@
         public const string SysUsr = "SYS_USR";
         public const string IdVoceTs = "IDVOCETS";
         public const string DataScad = "DATA_SCAD";
+
+        /// <summary>
+        /// Lists the bare names of the tokens used in a text, so that a caller can gather only the
+        /// values that PhParams.Fill will need.
+        /// </summary>
+        /// <param name="text">The text that contains the tokens.</param>
+        /// <returns>
+        /// Each name once, in order of first appearance. Names that are not defined in this class are
+        /// included too, which lets a caller notice a mistyped token.
+        /// </returns>
+        public static IList<string> FindIn(string text)
+        {
+            List<string> names = new List<string>();
+            foreach (Match match in PhParams.TokenPattern.Matches(text))
+            {
+                string name = match.Groups[1].Value;
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
     }
 
     /// <summary>
